The totals query in the backup view repeats itself: every column alias is retyped as a literal even though the same names already exist as `Field` constants. The case expressions are also copied with bare 1 and 2 for backup type and status. A renamed field or a changed type value has to be caught in several hand-typed spots, or the reader silently stops filling a property. The query should be written once per pattern, using the field names, and produce exactly the same SQL text.

`GetSql` builds one aggregate statement from seven concatenated literals. Each alias in them, such as complete_file_count, must_file_count and must_file_size, is retyped by hand. The class already declares those names in `Field`, and the `RowDefine` attributes use them. The reader constructor matches columns to properties through those names. So a typo or a later rename on one side leaves the matching property null with no error. The shape of the select items is duplicated too. Three items share the form "count(case when X then 1 end) alias" and two share "ifnull(sum(case when X then b.size end), 0) alias". The magic values 1 and 2 for `d.backup_type`, and 1 for `b.status`, are scattered across five places.

I want the query built from those pieces instead. I'll add three private helpers. `BackupTypeIs` yields the "d.backup_type = n" condition, `CountWhen` wraps a condition and an alias into the count form, and `SumSizeWhen` wraps one into the null-safe sum of `b.size`. The aliases come straight from `Field.CompleteFileCount`, `Field.MustFileCount` and the rest. The type and status values become private constants: `MustBackupType`, `OptionalBackupType` and `CompleteStatus`. They stay private so nothing outside the class starts depending on them, and the public surface (`TableName`, `Field`, the properties, the constructors and `GetSql`) keeps its shape.

I considered a single helper that takes the aggregate function as a parameter. The count and sum forms differ in more than the function name, though: one yields the literal 1, the other yields `b.size` and is wrapped in ifnull with 0. Folding them together would need extra flags and would read worse than two small, honest helpers. I also keep the complete count's condition as an inline "b.status = " plus `CompleteStatus`, rather than adding a status helper that would be used only once. The from and where clauses stay literal because they appear once.

The key constraint is that the produced string must stay character for character the same. Other code or saved expectations may compare it, and the aliases must keep matching the `Field` names. Concatenating an int constant with a string in C# gives "1" and "2" here, with no culture effects for such small positive values. Today `GetSql()` returns "select count(case when b.status = 1 then 1 end) complete_file_count, count(case when d.backup_type = 1 then 1 end) must_file_count, …" up to "… ifnull(sum(case when d.backup_type = 2 then b.size end), 0) optional_file_size from t_backup_target b, t_directory d where b.directory_id = d.id". After the change, "select " + `CountWhen`("b.status = 1", "complete_file_count") expands to the same first item. Each ", " + helper call reproduces the separators exactly, so the whole text is identical. The item order also stays complete, must count, optional count, must size, optional size.

The comment above the return still holds. The aggregate is still ungrouped, so it returns one row, and the ifnull wrapping still turns empty sums into 0. Its worked example is untouched: rows (type 1, size 10, status 1), (type 1, size 20, status 0) and (type 2, size 5, status 1) still give complete 2, must 2, optional 1, must size 30 and optional size 5.

A test should assert that `GetSql()` equals the old literal string exactly. It should also check that every `Field` constant appears in the query as an alias. Running the query against empty tables should then still give one row of zeros that the reader constructor maps onto all five properties.

@@ -19,6 +19,10 @@
             public const string CompleteFileCount = "complete_file_count";
         }
 
+        private const int MustBackupType = 1;
+        private const int OptionalBackupType = 2;
+        private const int CompleteStatus = 1;
+
         [RowDefine(Name = Field.MustFileSize, Type = RowDefine.DataType.Integer)]
         public long? MustFileSize { get; set; } = null;
 
@@ -37,17 +41,32 @@
         public Ga4Backup() : base() { }
         public Ga4Backup(Microsoft.Data.Sqlite.SqliteDataReader reader) : base(reader) { }
 
+        private static string BackupTypeIs(int backupType)
+        {
+            return "d.backup_type = " + backupType;
+        }
+
+        private static string CountWhen(string condition, string alias)
+        {
+            return "count(case when " + condition + " then 1 end) " + alias;
+        }
+
+        private static string SumSizeWhen(string condition, string alias)
+        {
+            return "ifnull(sum(case when " + condition + " then b.size end), 0) " + alias;
+        }
+
         public static string GetSql()
         {
             // An aggregate without group by returns exactly one row even when no targets exist;
             // the counts are then 0 and ifnull turns the null sums into 0. Example: joined rows
             // (type 1, size 10, status 1), (type 1, size 20, status 0) and (type 2, size 5, status
             // 1) give complete 2, must 2, optional 1, must size 30 and optional size 5.
-            return "select count(case when b.status = 1 then 1 end) complete_file_count"
-            + ", count(case when d.backup_type = 1 then 1 end) must_file_count"
-            + ", count(case when d.backup_type = 2 then 1 end) optional_file_count"
-            + ", ifnull(sum(case when d.backup_type = 1 then b.size end), 0) must_file_size"
-            + ", ifnull(sum(case when d.backup_type = 2 then b.size end), 0) optional_file_size"
+            return "select " + CountWhen("b.status = " + CompleteStatus, Field.CompleteFileCount)
+            + ", " + CountWhen(BackupTypeIs(MustBackupType), Field.MustFileCount)
+            + ", " + CountWhen(BackupTypeIs(OptionalBackupType), Field.OptionalFileCount)
+            + ", " + SumSizeWhen(BackupTypeIs(MustBackupType), Field.MustFileSize)
+            + ", " + SumSizeWhen(BackupTypeIs(OptionalBackupType), Field.OptionalFileSize)
             + " from t_backup_target b, t_directory d"
             + " where b.directory_id = d.id";
         }
